The update dialog offers its download button even when the device has no network connection. Pressing it closes the dialog and sends the player to a store page that cannot load, and the request to show the dialog has already been cleared, so the offer is wasted. While there is no connection, the download button should look unavailable and do nothing, and the dialog should stay open. It should become usable again by itself soon after the connection returns. Closing must work at all times, and with a connection everything should behave as it does now.

The download branch of HandleButtonPress does not look at the state of the device at all. It records the download event, calls Close(1.0f, 0.0f), and the store opens 0.6 seconds after that. With a network this is fine. Without one, the player loses the dialog and lands on a page that has nothing to load.

What makes this worse is that Init sets Globals.gNeedUpdateAvailableDialog to false before the player has answered. A failed download attempt therefore does not leave the request standing, and the player probably does not see the offer again until something else raises that flag. The download event is also recorded for an attempt that could not succeed, which makes the count of downloads a little too optimistic.

I considered setting the flag back to true when the attempt fails. The dialog would then come back, but at a moment the player did not choose, and possibly while still offline, which turns a lost offer into a nagging one. I also considered remembering the press and opening the store once the network returns, but throwing the player out of a game some time after a tap is surprising. Keeping the dialog open with an unavailable button is the calmest answer: the player sees that downloading is not possible now, and can wait or close.

Unity already exposes what I need through Application.internetReachability. I treat NotReachable as offline and both other values as online, since an update over mobile data is the player's decision. The property only tells whether a network is there, not whether the store answers, so a connected network without real internet access still behaves as it does today. A real probe would need a request and a timeout, which is far too much for this dialog.

For the look and the blocking I use a CanvasGroup on the download button object. Its alpha fades the image and the label together, whereas the button's own disabled tint reaches only its target graphic. Its interactable flag stops the button from firing onClick, and because blocksRaycasts is left alone, a tap on the faded button does not fall through to whatever lies behind it. I take an existing group if the prefab has one and add one otherwise. The button would also apply its disabled colour on top of the group's fade, so I set that colour to the normal one and let the group alone decide the opacity.

The state has to follow the connection, because a player may well switch the network on with the dialog still showing. Update only forwards to the base class at present, so it is the natural place for a periodic check. Twice a second is enough for a person and avoids querying the platform every frame. I count with unscaled time, so the check keeps running even if the game sets its time scale to zero behind a dialog. Init is a separate call from the Unity start-up messages, so the check does nothing until the group exists.

Init also needs to run the check once, straight after the buttons are wired. Otherwise a dialog opened offline would show a normal button for the first half second. CreateUpdateAvailableDialog in GameApp calls Init with no arguments, and that signature stays as it is, so nothing has to change there.

Polling leaves a gap: the network can drop just after a check and the player can press before the next one. For that reason the download branch repeats the check before it does anything else. If it fails, the method returns, so no event is recorded, Close is not called and no store opening is scheduled. The same call fades the button, so the player gets an answer to the press at once.

Take a device in flight mode. Today a press on download records the event, closes the dialog and goes to the store 0.6 seconds later. With the new behaviour the button appears at opacity 0.4 from the start and a tap has no effect. When the network comes back, the next check, due after 0.5 seconds at most plus a frame, sets the opacity to 1 and the button reacts again. If instead the network vanishes 0.3 seconds after a successful check and the player presses straight away, the press itself finds the loss and the dialog stays open.

One small window remains. If the connection drops between an accepted press and the store opening, the page still opens without a network, exactly as it does now. The dialog is already closing by then, so there is no good place left to hold the player, and I leave that case alone.

A test should pin down four things: offline at Init gives a faded, non-interactable group; a later check with a connection restores both values; a download press while offline neither records the event nor closes; and a close press works in either state. Since reachability is a static Unity property, this is probably easiest to check by hand on a device, toggling flight mode with the dialog open. It is also worth looking at the faded button on the real artwork, as 0.4 is a judgement by eye.

@@ -4,6 +4,8 @@
  * Init clears Globals.gNeedUpdateAvailableDialog, wires both buttons and fills the localized
  * label. Download closes the dialog and opens a store page after a short delay, while close only
  * closes it; each path passes its own event name to DevToDevRealization.CustomEvent.
+ * While the device has no network connection the download button is faded and does not react. The
+ * connection is rechecked as long as the dialog is open, and the close button always works.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
     GameObject m_downloadButton;
     GameObject m_closeButton;
 
+    // Seconds between two connection checks while the dialog is open.
+    const float CONNECTION_CHECK_INTERVAL = 0.5f;
+    // Opacity of the whole download button, label included, while there is no connection.
+    const float OFFLINE_BUTTON_ALPHA = 0.4f;
+
+    CanvasGroup m_downloadGroup;
+    float m_connectionCheckTimer = 0.0f;
+
     // Use this for initialization
     public void Init()
     {
@@ -21,6 +31,8 @@
         // leaves it false.
         Globals.gNeedUpdateAvailableDialog = false;
         InitButtons();
+        // Checked right away, so a dialog opened offline never shows an active download button.
+        RefreshDownloadAvailability();
         Text textLabel = transform.Find("text_label").gameObject.GetComponent<Text>();
         textLabel.text = Globals.gGameApp.GetGameText(785);
     }
@@ -44,6 +56,16 @@
         Button downloadButton = m_downloadButton.GetComponent<Button>();
         downloadButton.onClick.AddListener(ButtonPress);
         CommonFunctions.DisableButtonOverDownColors(downloadButton);
+        // The canvas group fades the image and the label together, so the button's own disabled
+        // tint is neutralized to keep it from darkening the image a second time.
+        ColorBlock downloadColors = downloadButton.colors;
+        downloadColors.disabledColor = downloadColors.normalColor;
+        downloadButton.colors = downloadColors;
+        m_downloadGroup = m_downloadButton.GetComponent<CanvasGroup>();
+        if (m_downloadGroup == null)
+        {
+            m_downloadGroup = m_downloadButton.AddComponent<CanvasGroup>();
+        }
         CommonFunctions.SetButtonText(m_downloadButton, Globals.gGameApp.GetGameText(786));
     }
 
@@ -51,6 +73,33 @@
     public override void Update()
     {
         base.Update();
+        UpdateConnectionCheck();
+    }
+
+    void UpdateConnectionCheck()
+    {
+        // The group is created by Init, so there is nothing to refresh before that.
+        if (m_downloadGroup == null)
+        {
+            return;
+        }
+        // Unscaled time keeps the check running even when the game time is stopped.
+        m_connectionCheckTimer += Time.unscaledDeltaTime;
+        if (m_connectionCheckTimer >= CONNECTION_CHECK_INTERVAL)
+        {
+            RefreshDownloadAvailability();
+        }
+    }
+
+    // Matches the download button to the current connection state and returns true when the device
+    // has a connection.
+    bool RefreshDownloadAvailability()
+    {
+        m_connectionCheckTimer = 0.0f;
+        bool hasConnection = Application.internetReachability != NetworkReachability.NotReachable;
+        m_downloadGroup.interactable = hasConnection;
+        m_downloadGroup.alpha = hasConnection ? 1.0f : OFFLINE_BUTTON_ALPHA;
+        return hasConnection;
     }
     
     void OpenAppStorePage()
@@ -76,6 +125,12 @@
     {
         if (gameObj == m_downloadButton)
         {
+            // The connection may have dropped since the last periodic check. In that case the
+            // dialog stays open and the button is faded until the connection returns.
+            if (!RefreshDownloadAvailability())
+            {
+                return;
+            }
             DevToDevRealization.CustomEvent("update_available_download");
             Close(1.0f, 0.0f);
             // The store opens 0.6 seconds after Close starts, so the close animation is already
